The invisible action runner keeps listening to every action it was given, even after an action has finished or the dialog has closed. If the same action objects run again, the closed form still reacts to them: it can start the following action a second time, or throw because its list is already used up. An action that signals an error and then also fails to start is reported twice. A run should react only to the action in progress, take a single outcome from each action, report a failure once, and ignore actions completely once it has ended.

The form runs a list of actions in order and turns the result into a dialog result. In OnLoad it walks the whole list and subscribes Action_StateChanged to every action, then enables the startup timer. Nothing in that arrangement ties a subscription to the time an action is actually running, and the lines that handle success, cancel and error close the form without giving any subscription back.

The filter that is meant to keep stray events out is the comparison of the sender with m_ActionList[this.m_CurrentActionIndex]. That works while the run is in the middle of the list, but it has no notion of a run that is over. After a cancel or an error the index still points at the action that ended the run, so that action keeps passing the filter. After full success the index equals the list count, so the lookup itself is out of range.

Take two actions a and b, where a fails. The form closes with its index at 0. Suppose the caller retries with the same two objects. The new form subscribes as well, so a now has two listeners. When a reports DONESUCCESS, the old form is called first, finds its own entry 0 equal to the sender, moves to 1 and starts b. The new form then does the same, and b is started twice. With the new lines the first form has released a when the error arrived, so only the second form hears the success and b starts once.

The other example is a list with the single action a that succeeds. The index goes from 0 to 1, the count is 1, and the form closes with OK. Any later state change of a evaluates m_ActionList[1] and throws ArgumentOutOfRangeException into whatever code raised the event. Under the new lines a no longer has the form as a listener, and a call that was already posted finds m_ActiveAction null and is dropped. Whether callers really reuse action objects still has to be checked, but nothing about the form tells them not to.

The subscription loop has a second effect when one object appears twice in a list. With a listed twice, the form is subscribed twice, so one DONESUCCESS is delivered twice. The first delivery moves to index 1 and starts a again, and the second counts as the end of that second pass and closes with OK, although the second pass has only just begun. One subscription per started action removes that.

So the listening has to follow the action in progress. I introduce m_ActiveAction, set by ActivateAction immediately before the action is started and cleared by ReleaseActiveAction once its outcome is known. The handler compares the sender with that field, after checking that it is not null. The explicit null check matters, because a null sender would otherwise match a finished run.

A smaller option would be to keep the loop in OnLoad and add a matching loop that unsubscribes on closing. That handles the retry, but it leaves the double delivery for repeated entries, and it leaves the out-of-range lookup for calls already sitting in the message queue. A plain finished flag would silence the old form but would still keep it referenced by every action. Following one action at a time covers all of these with one rule, and it loses nothing, since events from actions other than the current one are ignored today anyway.

StartAction needs more care than the rest. An action may raise its final state before its own StartAction returns. If it raises DONEERROR and then returns false, the present lines run the error reporting in the handler and afterwards the start-failure branch too, so the user probably gets a message box on top of the error state. If the last action raises DONESUCCESS and then returns false, the branch looks up an index equal to the count and throws.

I therefore remember the index at which the start began and treat the false result as news only if an action is still active and the index has not moved. Both parts are needed: a finished run leaves no active action, while a success in the middle of the list leaves a different one active. The index also covers the repeated entry, where the active object would be the same. A consequence is that an action which signals DONECANCEL and then returns false now ends quietly as a cancel, without a start-failure message as well.

Within the failure branch the action is released before anything is shown. ShowErrorMessage is described as a message box, and a message box pumps messages, so an error that a worker thread has already posted could be handled while the box is open and be reported a second time. Releasing first turns that posted call into a no-op. The wording of the message is the same; it is only built from the local action rather than from a repeated list lookup.

In the handler each of the three final states releases the action before doing anything else. For success this has to happen before the index moves and the next start subscribes to its own action. For an error it happens ahead of the reporting below, which can go on using the list entry because the index does not change on that path. Other states still fall to the default branch and keep the subscription, since the action is still running.

The form can also be closed by something other than an outcome, for example when the application shuts down. For that case I override OnFormClosed and release there too. ReleaseActiveAction does nothing when no action is active, so passing through it twice on the ordinary paths is harmless.

Subscribing later opens no gap for the first action: the handler is attached directly before its StartAction call, and anything it signalled earlier would have been about a different use of the object. One difference is that a null entry in the middle of the list now fails when its turn comes instead of in OnLoad; probably no caller passes one. The comments in the file header and in OnLoad describe the old subscription and have to say what happens now.

Tests should use fake actions that raise states on demand. They should pin that a retry with the same objects starts each action once, that an event raised after success neither throws nor changes the result, that a list holding the same object twice waits for both passes, and that an action raising DONEERROR before returning false yields Cancel with one report. A plain list of three successes should still return OK with the actions started in order.

@@ -1,8 +1,11 @@
 /*
  * Runs a list of actions one after another inside a modal, borderless form that sits off-screen,
  * and reports overall success through the dialog result. FactoryShowDialog builds the form, copies
- * the actions and flags into it, and blocks in ShowDialog. OnLoad subscribes to every action's
- * StateChanged event and arms a one-shot timer whose tick starts the first action. Each
+ * the actions and flags into it, and blocks in ShowDialog. OnLoad arms a one-shot timer whose tick
+ * starts the first action. The form listens to one action at a time: it subscribes to the
+ * StateChanged event right before the action starts and unsubscribes as soon as the outcome of
+ * that action is known, so a finished action can neither advance the list again nor reach a form
+ * that is already closed. Each
  * DONESUCCESS advances m_CurrentActionIndex and starts the next action until the list is used up,
  * which yields OK. A cancel, an error state, or a failed start yields Cancel. Start failures are
  * shown as a message box, while asynchronous errors are put on the shared state machine as an
@@ -47,6 +50,12 @@
         /// Index of the current executed action...
         /// </summary>
         private Int32 m_CurrentActionIndex = 0;
+
+        /// <summary>
+        /// The action in progress, which is the only one this form is subscribed to. Null before
+        /// the first start, between two actions and after the run has ended.
+        /// </summary>
+        private clsBaseAction m_ActiveAction = null;
 
         /// <summary>
         /// Remove the previous state, while one action returns with error
@@ -132,22 +141,33 @@
         private Boolean StartAction()
         {
             // Starts the action at m_CurrentActionIndex. A true result only means the action
-            // started, and its outcome arrives later through Action_StateChanged. A false result
-            // is handled here: a message box is shown and the form closes with Cancel.
+            // started, and its outcome arrives through Action_StateChanged, possibly even before
+            // the call returns. A false result is handled here, unless the action has already
+            // signalled its outcome: a message box is shown and the form closes with Cancel.
             Boolean returnvalue = false;
+            Int32 startindex = this.m_CurrentActionIndex;
+            clsBaseAction action = m_ActionList[startindex];
             if (this.m_Clearerrosonstart == true)
             {
                 m_StateMachine.RemoveState(enumState.Error, false, true);
             }
             // Called from the timer tick or from Action_StateChanged, both on the UI thread, so
             // the list index is not touched concurrently.
-            returnvalue = m_ActionList[this.m_CurrentActionIndex].StartAction();
-            if (returnvalue == false)
-            {
+            ActivateAction(action);
+            returnvalue = action.StartAction();
+            // When the action raised its final state during the call, the run has either ended (no
+            // active action) or moved on (different index). That outcome stands, and the false
+            // result must not be reported on top of it.
+            Boolean outcomeknown = (m_ActiveAction == null || this.m_CurrentActionIndex != startindex);
+            if (returnvalue == false && !outcomeknown)
+            {
+                // Released before the message box opens, because its message loop could deliver a
+                // state change of this action that is already queued and report the failure twice.
+                ReleaseActiveAction();
                 // A failed start with no exception closes the form silently with Cancel.
-                if (m_ActionList[this.m_CurrentActionIndex].Exception != null)
+                if (action.Exception != null)
                 {
-                    var exc = m_ActionList[this.m_CurrentActionIndex].Exception;
+                    var exc = action.Exception;
                     // A user cancellation is reported only when the configuration's ShowAllErrors
                     // is set. Every other exception type is always reported.
                     if ((!(exc is QuaneVelExceptionUserCancel) || m_StateMachine.Configuration.ShowAllErrors))
@@ -169,7 +189,7 @@
                         {
                             emsg = "ERROR: " + exc.Message;
                         }
-                        clsQuaneVelHelpers.ShowErrorMessage(m_Addin, "Action " + m_ActionList[this.m_CurrentActionIndex].ToString() + emsg);
+                        clsQuaneVelHelpers.ShowErrorMessage(m_Addin, "Action " + action.ToString() + emsg);
                     }
                 }
                 // Close is called directly rather than through CloseWindow because StartAction
@@ -196,6 +216,41 @@
             }
         }
         
+        /// <summary>
+        /// Makes the given action the one in progress and subscribes to its state changes. Has to
+        /// be called before the action is started, so none of its state changes is missed.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ActivateAction(clsBaseAction action)
+        {
+            // At most one subscription exists at any time, even if the same action is listed
+            // more than once.
+            ReleaseActiveAction();
+            m_ActiveAction = action;
+            m_ActiveAction.StateChanged += new clsBaseAction.DelgateStateChangedEvent(this.Action_StateChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the action in progress. Afterwards its state changes are ignored,
+        /// including those already posted to the UI thread. Does nothing if no action is active.
+        /// </summary>
+        private void ReleaseActiveAction()
+        {
+            if (m_ActiveAction != null)
+            {
+                m_ActiveAction.StateChanged -= new clsBaseAction.DelgateStateChangedEvent(this.Action_StateChanged);
+                m_ActiveAction = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers a form that is closed from outside while an action is still running. On all
+            // other paths the action has been released already.
+            ReleaseActiveAction();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -220,12 +275,8 @@
         {
             base.OnLoad(e);
 
-            // Handlers are attached before the timer is enabled, so no state change of the first
-            // action can be missed.
-            foreach (clsBaseAction action in m_ActionList)
-            {
-                action.StateChanged += new clsBaseAction.DelgateStateChangedEvent(this.Action_StateChanged);
-            }
+            // No handler is attached here, because StartAction subscribes to each action right
+            // before starting it.
             timStartup.Enabled = true;
         }
 
@@ -254,14 +305,18 @@
                 this.BeginInvoke(new Action<object, enumActionState>(Action_StateChanged), new object[] { sender, newstate });
                 return;
             }
-            // Events from any action other than the current one are ignored.
-            if (sender == m_ActionList[this.m_CurrentActionIndex])
+            // Events from any action other than the active one are ignored. A call that was posted
+            // before its action was released, or that arrives after the run has ended, finds
+            // another action or none at all here and is dropped.
+            if (m_ActiveAction != null && sender == m_ActiveAction)
             {
                 switch (newstate)
                 {
                     // With three actions, success at index 0 starts index 1, and success at index
                     // 2 makes the index 3, which is >= Count, so the form closes with OK.
                     case enumActionState.DONESUCCESS:
+                        // Each final state releases the action first, so it is taken only once.
+                        ReleaseActiveAction();
                         m_CurrentActionIndex++;
                         if (m_CurrentActionIndex >= m_ActionList.Count)
                         {
@@ -276,12 +331,15 @@
                         }
                         return;
                     case enumActionState.DONECANCEL:
+                        ReleaseActiveAction();
                         DialogResult = DialogResult.Cancel;
                         CloseWindow();
                         return;
                     case enumActionState.DONEERROR:
                         // DONEERROR leaves the switch to reach the error reporting below, while
-                        // any other state is only an intermediate step and is ignored.
+                        // any other state is only an intermediate step and is ignored. The index
+                        // is not moved, so the reporting still finds the failed action in the list.
+                        ReleaseActiveAction();
                         break;
                     default:
                         return;
